The masks panel offers "This T" and "All T", and its own help text says Show/Hide with "This T" affects only the masks on the current T and channel. In practice, hiding masks on one T hides them on every T visited afterwards, whichever option is selected. Show/Hide should follow the selected option: a "This T" choice belongs to that T and returns when that T is displayed again, while "All T" applies everywhere and overrides earlier single-T choices. If nobody makes a "This T" choice, moving between frames must behave as now. The help text should explain this.

The help text in the attribute makes a clear promise. "This T" applies Show/Hide and Opacity to only the masks on the current T and channel, and "All T" applies them to all masks on all T's. For Show/Hide the code does not keep that promise. ToggleMasks takes a bool and writes it straight to settings.Shown, without looking at which option is selected or at tFrame.

The cause is that there is one flag and nothing else. Shown lives on the settings model and carries no frame with it. UpdateMasksPanel, which runs when the displayed T changes, only stores the new frame number. So a flag set while T is 3 is still in force when T becomes 4, and nothing in the panel knows it was meant for 3.

Take T 3 with Shown true and "This T" selected. ToggleMasks(false) sets Shown to false, which is right for frame 3. UpdateMasksPanel(4) then sets tFrame to 4 and leaves Shown false, so frame 4 is hidden too, although the help text says it should not be. With "All T" selected the sequence gives exactly the same result, so for Show/Hide the two options mean the same thing today.

What is needed is a small amount of memory in the panel: which frames have their own choice, and what applies to the rest. I keep the first in a dictionary from frame to bool, shownByFrame, and the second in a single bool, shownOnOtherFrames. Frames missing from the dictionary share that second value, so I never need to know how many frames the data set has.

One alternative is to put the flag on the volume objects themselves, since they carry a T. I decide against it because hiding would then depend on those objects surviving, and the model can recreate its surfaces. Another is to make Shown on RenderSettingsModel frame-aware, but that changes a type which other settings panels probably use as well. The panel already owns both the option and the frame number, so the rule belongs here, and the model keeps its plain flag.

ToggleMasks then has two paths. With "All T" selected it clears the dictionary, because a choice for everything has to beat earlier single-frame ones. With "This T" it first records the current flag, so the other frames keep what they had, and then stores the new value for tFrame. Both paths finish by writing the given value to settings.Shown, so the effect on the frame being displayed is what it is now.

UpdateMasksPanel does the rest. It records the flag for the frame being left, stores the new number, and restores the flag for the frame being entered. In the example, ToggleMasks(false) on frame 3 stores true in shownOnOtherFrames and false under 3. UpdateMasksPanel(4) finds no entry for 4 and sets Shown back to true. UpdateMasksPanel(3) finds false and hides the masks again.

Now continue from frame 4 with "All T" selected and ToggleMasks(false). The dictionary is emptied and Shown becomes false. Moving to 3 or any other frame finds no single-frame choices, so Shown stays false throughout. The same happens with ToggleMasks(true): frame 3, hidden earlier by itself, comes back with the rest.

I record the flag when leaving a frame, and do not rely only on what ToggleMasks was given, because Shown is a property on a shared model and other code may well set it directly. If that happens on a frame with its own choice, the new value is taken as that frame's; on any other frame it becomes the value for the rest. Without this step, the next change of T would silently undo such a change. It does mean reading Shown, where this panel has so far only assigned it; a flag that drawing depends on is almost certainly readable.

The case where nobody uses "This T" matters most for compatibility. The viewer settings dialog and the surface tree utility both call UpdateMasksPanel(t), and they should notice nothing new until a single-frame choice exists. So when the dictionary is empty the method stores the frame number and returns, without reading or writing the flag. When there are choices, the restore step assigns Shown only if the value differs, in case the setter raises a notification or triggers a redraw.

The Settings property needs attention too. If a caller swaps in another model, choices made against the old one would be imposed on the new one at the next frame change. Today the incoming model's own flag simply stands, and I want to keep that, so the choices are dropped when a different model is assigned. Assigning the same model again keeps them. The setter does not look inside the incoming value, so it accepts whatever it accepts now.

Some things outside the panel still have to be checked. The tree utility passes a model called globalMVSM to the constructor; if several mask panels share it, they share one Shown flag, and a choice restored by one shows in the others. That sharing would exist today as well, but it would now also take effect on a frame change. If the tree draws a check mark for the mask node, it should probably read Shown after the panel has been updated. The choices also live only as long as the panel, so rebuilding the tree forgets them.

Tests should pin the sequences above: hide on 3 with "This T", move to 4 and expect Shown true, return to 3 and expect false; then "All T" from 4, with 3 following it. Two more are worth having. Setting Shown directly on a frame without its own choice should carry over to other such frames but not to 3. And with no "This T" choice at all, a sequence of UpdateMasksPanel calls should leave Shown as it was. The tests will need a way to select the radio button, probably by finding it among the panel's child controls.

Finally, the words have to match the behaviour. The help text gains two entries, saying that a "This T" choice comes back with its T and that "All T" replaces earlier ones. The comment in UpdateMasksPanel claims only the frame number is stored, which stops being true, so I reword it while keeping the part about grids being rebuilt later, since that does not change. The header comment gets a short description of how Show/Hide is held.

@@ -4,6 +4,9 @@
  * its panel reports NeedsUpdate for the stored frame. RepopulateMaskNode does this refresh by
  * rebuilding the node's grid from surface objects of the active field of view. The volume display
  * model's SurfacesRecreatedHandler triggers the same refresh for every node.
+ * Show/Hide is held per T frame when it is used with "This T": the settings model has a single
+ * Shown flag, so the panel remembers the choice of each such frame and sets the flag again when
+ * UpdateMasksPanel moves to another frame. "All T" drops these choices.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
 *# Apply to...
 *#* This T : Applies the changes from Show/Hide and Opacity to only the masks on the current T and channel
 *#* All T : Applies the changes from Show/Hide and Opactity to all masks on all T's of the given channel
+*# Show/Hide with This T is remembered for that T and comes back whenever that T is displayed again
+*# Show/Hide with All T replaces every choice made earlier for a single T
 *# Opacity sets the transparency of the given masks defaults to 65 with a range from {0..100}
 ",
 		Misc = "\r\n\r\n")]
@@ -44,6 +49,18 @@
         private RenderSettingsModel settings;
         private List<SettingsNode> maskNodes;
         private VolumeDisplayModel model;
+
+        /// <summary>
+        /// Show/Hide choices made with "This T", keyed by T frame. Empty as long as one choice
+        /// holds for all frames.
+        /// </summary>
+        private Dictionary<int, bool> shownByFrame = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// The Show/Hide state of every frame without an entry in shownByFrame. Only meaningful
+        /// while shownByFrame has entries.
+        /// </summary>
+        private bool shownOnOtherFrames;
 
         public MasksRenderingSettingsPanel(int chanIndex, int t, RenderSettingsModel set, VolumeDisplayModel inputModel)
         {
@@ -83,15 +100,30 @@
             }
             set
             {
-                this.settings = value;  
+                // The choices for single frames were made for the previous model. A different
+                // model starts with its own Shown flag for all frames.
+                if (this.settings != value)
+                {
+                    shownByFrame.Clear();
+                }
+                this.settings = value;
             }
         }
 
         public void UpdateMasksPanel(int t)
         {
-            // Only the frame number is stored. A node is rebuilt for it later, when an opacity
+            // No grid is rebuilt here. A node is rebuilt for the new frame later, when an opacity
             // change finds NeedsUpdate true or when surfaces are recreated.
+            if (shownByFrame.Count == 0)
+            {
+                // One Show/Hide state holds for all frames, so the flag is left alone.
+                this.tFrame = t;
+                return;
+            }
+
+            RecordShownForFrame(tFrame);
             this.tFrame = t;
+            RestoreShownForFrame(tFrame);
         }
 
         private void generateAllT_Click(object sender, EventArgs e)
@@ -172,9 +204,60 @@
             ((MaskRenderingSettingsPanel)node.Panel).RepopulateGrid(objectList, tFrame);
         }
 
+        /// <summary>
+        /// Takes over the current Shown flag as the state of the given frame, or of all frames
+        /// without a choice of their own if the given frame has none. Reading the flag here keeps
+        /// changes that were made on the settings model directly.
+        /// </summary>
+        private void RecordShownForFrame(int t)
+        {
+            if (shownByFrame.ContainsKey(t) == true)
+            {
+                shownByFrame[t] = settings.Shown;
+            }
+            else
+            {
+                shownOnOtherFrames = settings.Shown;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Shown flag to the state remembered for the given frame.
+        /// </summary>
+        private void RestoreShownForFrame(int t)
+        {
+            bool shown;
+            if (shownByFrame.TryGetValue(t, out shown) == false)
+            {
+                shown = shownOnOtherFrames;
+            }
+
+            // The flag is only written if the frames really differ.
+            if (settings.Shown != shown)
+            {
+                settings.Shown = shown;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the masks on the current frame only, or on all frames if "All T" is
+        /// selected.
+        /// </summary>
         public void ToggleMasks(bool on)
         {
-            // Sets the Shown flag on the settings model from the given value.
+            if (applyToAllTRadio.Checked == true)
+            {
+                // A choice for all frames overrides the ones made for single frames.
+                shownByFrame.Clear();
+            }
+            else
+            {
+                // The old state has to be recorded first, the other frames go on using it.
+                RecordShownForFrame(tFrame);
+                shownByFrame[tFrame] = on;
+            }
+
+            // The displayed frame gets the given value in both cases.
             settings.Shown = on;
         }
     }
